The raw-to-raw conversion test covers one combination only: a ten-sector image copied three sectors at a time. Copy loops tend to break elsewhere: one sector per pass, an image that divides evenly, one pass for the whole image, or a pass larger than the image. Cover those combinations with the same checks as today, and also cover an image of a couple of hundred sectors converted with whatever pass size the window starts with. Tests that need a source image of another length should get it from the shared setup and not build their own.

The raw-to-raw test sets SectorsValue to 3 and converts the image that Source builds, which is always 10 sectors of 512 bytes. That gives passes of 3, 3, 3 and 1, so the only shape exercised is several full passes followed by a short one. It is a good case, but it is the only one. A loop that mishandles an exact fit, or that asks for more sectors than the image holds on its very first pass, gets past this test.

The cause is partly in the setup. Source takes no arguments, and its length is written into the data line as 10 * 512. The test that scrolls the start button into a short window needs a much longer image, so it writes 40000 * 512 zero bytes itself and then repeats the filter, identify and open steps by hand. Any new case with another length would have to do the same.

So I let Source take the number of sectors, with 10 as the default. Calls that pass nothing still get 10 sectors with the same bytes, because the formula for each byte does not change. I prefer this to a second helper for long images, since the tag file and the opening steps would then exist twice. I leave the sector size fixed at 512: every new case is about how many sectors there are and how many go in a pass, and another size would probably bring media type detection into a test that is not about it.

The raw-to-raw test becomes a theory over image length and pass size: 10 by 1, 10 by 3, 9 by 3, 10 by 10 and 10 by 64. The existing combination stays among them. With 9 by 3 there are three full passes and no remainder, so the expected progress is 9 and the output is 4608 bytes. With 10 by 64 a full pass would be 32768 bytes while the image has 5120, so the first pass already has to be cut short, and the progress must still end at 10. Under the present lines neither input can be expressed, because both the 3 and the expected 10 are literals.

Every check in that test applies to each case: the final text, the progress, the bytes, the tag file and the list of readable tags. Only the expected progress has to follow the image length. I declare both parameters as byte and cast the inline values to match. A byte widens implicitly to any of the usual numeric types, so the assignment to SectorsValue and the comparison with Progress2Value do not depend on which one the view model uses. The casts are a little noisy, but the values are small and it keeps conversions out of the test body.

A separate case converts 200 sectors without touching SectorsValue, because that is what happens when someone accepts the window as it opens. I expect the starting value to be below 200, so that this takes more than one pass, but that still has to be checked in the view model. The case is valid either way: the output must equal the source and the progress must reach 200.

The length of 200 is deliberate. In Source, byte i is i * 7 + i / 512 cut to a byte. At the start of sector n the first term is a multiple of 256, so the first byte is n modulo 256. Sectors 0 and 199 therefore start with 0 and 199, and a swapped or repeated sector shows up in the comparison. At 1000 sectors, sector 256 would be identical to sector 0 and some misplacements would go unnoticed. I record that limit in the summary of Source.

The short-window test can then ask Source for 40000 sectors and drop its own setup. Its image keeps the size of 20480000 bytes, but it now holds patterned data instead of zeros, is named source.img and has a CID tag file beside it. The window is still created with a height of 300, and none of those differences should matter to scrolling. The open check is not lost, since Source asserts it too.

@@ -17,12 +17,15 @@
 
 public class ConvertTests
 {
-    /// <summary>A raw image of 10 sectors of 512 bytes with a CID tag file beside it, opened as the program does.</summary>
-    static (IMediaImage image, string path, byte[] data, byte[] tag) Source()
+    /// <summary>
+    ///     A raw image of sectors of 512 bytes with a CID tag file beside it, opened as the program does. A sector starts
+    ///     with the low byte of its number, so that no two of up to 256 sectors are the same.
+    /// </summary>
+    static (IMediaImage image, string path, byte[] data, byte[] tag) Source(int sectors = 10)
     {
         string folder = Directory.CreateTempSubdirectory("fentelin-convert").FullName;
         string path   = Path.Combine(folder, "source.img");
-        byte[] data   = Enumerable.Range(0, 10 * 512).Select(i => (byte)(i * 7 + i / 512)).ToArray();
+        byte[] data   = Enumerable.Range(0, sectors * 512).Select(i => (byte)(i * 7 + i / 512)).ToArray();
         byte[] tag    = [0x1D, 0x41, 0x44, 0x53, 0x44, 0x20, 0x20, 0x20];
         File.WriteAllBytes(path, data);
         File.WriteAllBytes(RawImage.TagPath(path, MediaTagType.SdCid), tag);
@@ -45,10 +48,15 @@
         return (vm, window);
     }
 
-    [AvaloniaFact]
-    public async Task Raw_to_raw_keeps_every_sector_and_the_tag_files()
+    [AvaloniaTheory]
+    [InlineData((byte)10, (byte)1)]  // One sector per pass
+    [InlineData((byte)10, (byte)3)]  // A short last pass
+    [InlineData((byte)9, (byte)3)]   // Full passes only
+    [InlineData((byte)10, (byte)10)] // The whole image in one pass
+    [InlineData((byte)10, (byte)64)] // A pass larger than the image
+    public async Task Raw_to_raw_keeps_every_sector_and_the_tag_files(byte sectors, byte sectorsPerPass)
     {
-        (IMediaImage image, string path, byte[] data, byte[] tag) = Source();
+        (IMediaImage image, string path, byte[] data, byte[] tag) = Source(sectors);
         (ImageConvertViewModel vm, ImageConvert window) = Open(image, path);
         string destination = Path.Combine(Path.GetDirectoryName(path)!, "output.img");
         // A tag file of an earlier image under the destination's name.
@@ -56,12 +64,12 @@
 
         Assert.False(vm.CreatorVisible || vm.CommentsVisible || vm.MediaTitleVisible);
         vm.SelectedPlugin  = vm.PluginsList.Single(p => p.Name == "Raw Disk Image");
-        vm.SectorsValue    = 3;
+        vm.SectorsValue    = sectorsPerPass;
         vm.DestinationText = destination;
         await vm.StartCommand.ExecuteAsync(null);
 
         Assert.Equal("Conversion done.", vm.ProgressText);
-        Assert.Equal(10, vm.Progress2Value);
+        Assert.Equal(sectors, vm.Progress2Value);
         Assert.Equal(data, File.ReadAllBytes(destination));
         Assert.Equal(tag, File.ReadAllBytes(RawImage.TagPath(destination, MediaTagType.SdCid)));
         Assert.Equal([MediaTagType.SdCid], ImageTests.Open(destination).Info.ReadableMediaTags);
@@ -139,14 +147,25 @@
     }
 
     [AvaloniaFact]
+    public async Task The_pass_size_the_window_starts_with_keeps_every_sector_of_a_longer_image()
+    {
+        (IMediaImage image, string path, byte[] data, _) = Source(200);
+        (ImageConvertViewModel vm, _) = Open(image, path);
+        string destination = Path.Combine(Path.GetDirectoryName(path)!, "output.img");
+
+        vm.SelectedPlugin  = vm.PluginsList[0];
+        vm.DestinationText = destination;
+        await vm.StartCommand.ExecuteAsync(null);
+
+        Assert.Equal("Conversion done.", vm.ProgressText);
+        Assert.Equal(200, vm.Progress2Value);
+        Assert.Equal(data, File.ReadAllBytes(destination));
+    }
+
+    [AvaloniaFact]
     public async Task Start_scrolls_into_a_short_window_and_closing_stops_the_conversion()
     {
-        string path = Path.Combine(Directory.CreateTempSubdirectory("fentelin-convert").FullName, "big.img");
-        File.WriteAllBytes(path, new byte[40000 * 512]);
-        var filter = new PlainFileFilter();
-        filter.Open(path);
-        IMediaImage image = PluginRegistry.IdentifyImage(filter)!;
-        Assert.True(image.Open(filter));
+        (IMediaImage image, string path, _, _) = Source(40000);
         var window = new ImageConvert { Height = 300 };
         var vm     = new ImageConvertViewModel(image, path, window);
         window.DataContext = vm;
